Calls such as label, tag, version or active on an integration rule hand COM callers a result that only works as a general model entity. After setting a label, a script cannot go on to the rule's frame or features from that result and has to keep a separate reference to the rule. When the wrapped library hands back a rule from one of these nine calls, the result should be usable as a rule too, and should compare with other rule wrappers as a rule does. Declared return types, and results that are not rules, should stay as they are.

The wrapper has nine setter-style members declared as returning ModelEntity: active, author, comments, label, model, name, resetAuthor, tag and version. Each one forwards to the wrapped rule, takes the result as the library's ModelEntity, and puts it in a new ModelEntityImpl without looking at what the object is. The summary on active admits the consequence: chained calls continue through the ModelEntity interface only.

That is a loss of information, not a limit of the wrapped library. A setter on a model entity probably returns the entity it was called on, so the object arriving in temp1 is most likely the rule itself. Its static type is ModelEntity because the member is declared on the base type, and the wrapper is chosen from that static type. The rule is still there, but it is held by a wrapper that offers only the general interface.

For a COM caller this is awkward. Both early-bound and late-bound clients depend on which interfaces the managed object implements. A script that sets a label and then wants the frame must go back to its first reference, although the object it just received stands for the same rule. The frame setter avoids this because its result is wrapped as a rule, so two kinds of setter on one object behave differently when chained.

The choice of wrapper should therefore follow the run-time kind of the result. I want one private static helper, wrapEntity, that tests the result with an as conversion to the library's rule type. If the test succeeds, it builds an IntRuleImpl. Otherwise it builds a ModelEntityImpl, exactly as each setter does today. All nine setters then return whatever the helper gives them, and the decision lives in one place.

The simplest alternative is to return this from every setter. I reject it because it assumes that the library always returns the same rule. If a call ever hands back a different entity, this would silently point the caller at the wrong object. Wrapping what actually comes back keeps the wrapper an honest forwarder, and it also keeps the existing habit of making a fresh wrapper for each result.

Changing the declared return type to IntRule is also tempting, since it would make the chain visible to early-bound clients without a second interface request. But these signatures belong to the COM contract, and existing callers compile against ModelEntity. Keeping the declarations means that a caller who treats the result as a ModelEntity carries on unchanged, while one who needs the rule can ask for IntRule on the same object.

For the helper to return an IntRuleImpl as a ModelEntity, the class has to convert to that interface. IntRule may already extend it, but I prefer to name ModelEntity in the class declaration so the conversion does not rest on that. Restating an inherited interface is harmless in C#. If it is not inherited, the class must supply every ModelEntity member, which it probably does already because it forwards the inherited members one by one. Compiling the project settles that point.

The order in the declaration matters. With ClassInterfaceType.None there is no generated class interface, and the first interface listed is the one exported as the default. IntRule has to stay first so that clients which obtain the object through its default interface keep getting the rule. I want a comment there saying so, because someone sorting the list later could otherwise change what COM clients see by accident.

Take label("Order 4") on a rule, where the library returns that rule. Under the present lines temp1 holds the rule, temp2 is a new ModelEntityImpl, and a later request for IntRule on it has nothing to answer it, going by the summary's own statement. Under the new lines the as conversion yields the rule, the caller receives an IntRuleImpl typed as ModelEntity, and a cast to IntRule succeeds. From there frame("geom1") can be called on the result, with no need for the earlier reference.

Now take active(false) with a result that is some entity other than a rule. The present lines give a ModelEntityImpl around it. In the helper the as conversion gives null, and the second return produces the same kind of wrapper around the same object. A null result takes that path too: null converts to null, so ModelEntityImpl receives null just as it does now. I deliberately add no special handling for null here, because changing that outcome is a separate question.

One further effect is noticeable and should be accepted knowingly. Equals in this class first converts its argument to IntRuleImpl, and its summary says that two wrappers are equal when their wrapped rules are equal. Today a setter's result is a ModelEntityImpl, so comparing the original wrapper with it fails that conversion. Afterwards the result is a rule wrapper and compares by the wrapped rule, which is what a script would expect. The reverse also holds: a setter's result that is a rule no longer equals a plain ModelEntityImpl for the same object when asked through this Equals.

Construction elsewhere is unaffected. The rule list wrapper and the model wrapper both build an IntRuleImpl from a library rule and hold it as an IntRule, and the constructor keeps its signature and its plain assignment. Exceptions raised inside the wrapped setters also pass through as before, because the forwarded call is made with the same cast and the same argument before any wrapping takes place. The only new work is one type test per setter.

The comments need the same care as the code. The sentence on active about chained calls going through ModelEntity only becomes false, and the header should explain why a member declared as returning ModelEntity can yield a rule wrapper. I also want a short summary on each of the other setters, since the declared type alone no longer tells the whole story. The Equals summary should mention setter results, because that is where the comparison changes.

A test should call each of the nine setters on a rule whose library counterpart returns itself, then check that the result converts to IntRule, that a rule-only member works on it, and that it equals the starting wrapper. Covering all nine matters because one forgotten setter would break a chain only at that point. A second case should use a stand-in whose setter returns a non-rule entity and expect a ModelEntityImpl. A check from a real COM client that the default interface is still IntRule would guard the declaration order.

@@ -2,7 +2,10 @@
  * Exposes a VelteLix.IntRule to COM callers through the FenteVo.IntRule interface. It holds the
  * wrapped rule and forwards each call to it. When a call returns a VelteLix entity, the result is
  * wrapped in a new FenteVo wrapper (IntRuleFeatureImpl, IntRuleImpl, ModelEntityImpl or
- * PrimitiveModelEntityImpl), so COM code never handles a VelteLix type directly. Inherited members
+ * PrimitiveModelEntityImpl), so COM code never handles a VelteLix type directly. The setter-style
+ * members declared as returning a ModelEntity pick the wrapper from the run-time kind of the result:
+ * a rule comes back as an IntRuleImpl, so a chained call can still use it as an IntRule, and any
+ * other entity comes back as a ModelEntityImpl. Inherited members
  * reach the wrapped rule by casting it to VelteLix.ModelEntity or VelteLix.PrimitiveModelEntity at
  * each call. Optional COM arguments are resolved at run time: an omitted one arrives as
  * System.Reflection.Missing and selects the parameterless overload.
@@ -14,10 +17,12 @@
 namespace FenteVo {
 /// <summary>
 /// ClassInterfaceType.None means COM clients see only the members of the implemented interfaces,
-/// not a generated class interface.
+/// not a generated class interface. IntRule must stay first in the list, because the first
+/// interface is the one exported to COM as the default. ModelEntity is named as well, because the
+/// setter-style members return rule wrappers through that interface.
 /// </summary>
 [ComVisible(true), ClassInterfaceAttribute(ClassInterfaceType.None)]
-public class IntRuleImpl : IntRule {
+public class IntRuleImpl : IntRule, ModelEntity {
 	
 	/// <summary>
 	/// The wrapped VelteLix rule. Every member forwards through it, and Equals and GetHashCode are
@@ -31,6 +36,27 @@
 	/// </summary>
 	internal IntRuleImpl(VelteLix.IntRule r) {
 		this.r = r;
+	}
+	
+	/// <summary>
+	/// Wraps the result of a setter-style call by its run-time kind. The wrapped setters declare
+	/// their result as a ModelEntity even when the object they hand back is a rule, so the declared
+	/// type alone would hide the rule's own members from the caller.
+	///
+	/// A rule is wrapped in a new IntRuleImpl. The caller receives it as a ModelEntity and can ask
+	/// the same object for the IntRule interface to go on to frame, feature or create. Any other
+	/// entity is wrapped in a new ModelEntityImpl, and so is a null result.
+	///
+	/// The object that was returned is wrapped, never this instance, so the result stays correct if
+	/// a call hands back a different entity.
+	/// </summary>
+	static ModelEntity wrapEntity(VelteLix.ModelEntity entity)
+	{
+		VelteLix.IntRule rule = entity as VelteLix.IntRule;
+		if (rule != null) {
+			return new IntRuleImpl(rule);
+		}
+		return new ModelEntityImpl(entity);
 	}
 	
 	/// <summary>
@@ -78,36 +104,40 @@
 	}
 	
 	/// <summary>
-	/// Setter-style calls that return a ModelEntity wrap the result in a new ModelEntityImpl, so
-	/// chained calls continue through the ModelEntity interface only.
+	/// Pairs with isActive as a setter-style call. Like every setter here that is declared as
+	/// returning a ModelEntity, it leaves the choice of wrapper to wrapEntity. When the wrapped call
+	/// returns a rule, the result also implements IntRule, so a chain can continue with the rule's
+	/// own members.
 	/// </summary>
 	public ModelEntity active(bool flag)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).active(flag)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
+		return wrapEntity(((VelteLix.ModelEntity)r).active(flag));
 	}
 	
 	public string get_author() {
 		return ((VelteLix.ModelEntity)r).author();
 	}
 	
+	/// <summary>
+	/// Pairs with get_author as a setter-style call. A rule returned by the wrapped call stays
+	/// usable as an IntRule; see wrapEntity.
+	/// </summary>
 	public ModelEntity author(string name)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).author(name)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
+		return wrapEntity(((VelteLix.ModelEntity)r).author(name));
 	}
 	
 	public string get_comments() {
 		return ((VelteLix.ModelEntity)r).comments();
 	}
 	
+	/// <summary>
+	/// Pairs with get_comments as a setter-style call. A rule returned by the wrapped call stays
+	/// usable as an IntRule; see wrapEntity.
+	/// </summary>
 	public ModelEntity comments(string comment)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).comments(comment)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
+		return wrapEntity(((VelteLix.ModelEntity)r).comments(comment));
 	}
 	
 	public string dateCreated()
@@ -165,11 +195,13 @@
 		return ((VelteLix.ModelEntity)r).label();
 	}
 	
+	/// <summary>
+	/// Pairs with get_label as a setter-style call. A rule returned by the wrapped call stays
+	/// usable as an IntRule; see wrapEntity.
+	/// </summary>
 	public ModelEntity label(string label)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).label(label)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
+		return wrapEntity(((VelteLix.ModelEntity)r).label(label));
 	}
 	
 	public string lastModifiedBy()
@@ -181,29 +213,36 @@
 		return ((VelteLix.ModelEntity)r).model();
 	}
 	
+	/// <summary>
+	/// Pairs with get_model as a setter-style call. The result wraps the entity that the call
+	/// returns, not the model named by modelTag. A returned rule stays usable as an IntRule; see
+	/// wrapEntity.
+	/// </summary>
 	public ModelEntity model(string modelTag)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).model(modelTag)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
+		return wrapEntity(((VelteLix.ModelEntity)r).model(modelTag));
 	}
 	
 	public string get_name() {
 		return ((VelteLix.ModelEntity)r).name();
 	}
 	
+	/// <summary>
+	/// Pairs with get_name as a setter-style call. A rule returned by the wrapped call stays
+	/// usable as an IntRule; see wrapEntity.
+	/// </summary>
 	public ModelEntity name(string arg0)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).name(arg0)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
-	}
-	
+		return wrapEntity(((VelteLix.ModelEntity)r).name(arg0));
+	}
+	
+	/// <summary>
+	/// Has no getter of its own, but chains like the other setter-style calls. A rule returned by
+	/// the wrapped call stays usable as an IntRule; see wrapEntity.
+	/// </summary>
 	public ModelEntity resetAuthor(string name)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).resetAuthor(name)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
+		return wrapEntity(((VelteLix.ModelEntity)r).resetAuthor(name));
 	}
 	
 	public string scope()
@@ -215,11 +254,13 @@
 		return ((VelteLix.ModelEntity)r).tag();
 	}
 	
+	/// <summary>
+	/// Pairs with get_tag as a setter-style call. A rule returned by the wrapped call stays
+	/// usable as an IntRule; see wrapEntity.
+	/// </summary>
 	public ModelEntity tag(string tag)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).tag(tag)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
+		return wrapEntity(((VelteLix.ModelEntity)r).tag(tag));
 	}
 	
 	public long timeCreated()
@@ -236,11 +277,13 @@
 		return ((VelteLix.ModelEntity)r).version();
 	}
 	
+	/// <summary>
+	/// Pairs with get_version as a setter-style call. A rule returned by the wrapped call stays
+	/// usable as an IntRule; see wrapEntity.
+	/// </summary>
 	public ModelEntity version(string version)
 	{
-		VelteLix.ModelEntity temp1 = ((VelteLix.ModelEntity)r).version(version)  ;
-		ModelEntity temp2 = new ModelEntityImpl(temp1)  ;
-		return temp2  ;
+		return wrapEntity(((VelteLix.ModelEntity)r).version(version));
 	}
 	
 	public override string ToString() {
@@ -253,8 +296,10 @@
 	
 	/// <summary>
 	/// Two wrappers are equal when their wrapped rules are equal, so separate wrappers created for
-	/// one rule compare equal. GetHashCode uses the same wrapped object to stay consistent with
-	/// this.
+	/// one rule compare equal. That includes a rule returned by a setter-style call such as label,
+	/// which is wrapped in an IntRuleImpl too. A ModelEntityImpl never equals a rule wrapper here,
+	/// even around the same object. GetHashCode uses the same wrapped object to stay consistent
+	/// with this.
 	/// </summary>
 	public override bool Equals(object obj) {
 		IntRuleImpl target = obj as IntRuleImpl;
